The agreement table keeps every record it is given, including deleted ones and several versions under one id, but it can only hand back the whole list. Each caller must work out for itself which terms actually apply, and can easily show a deleted or outdated text. The table should answer this itself: the agreement in force for an id, all those in force for a device type, and the most recently updated of these. The newest record of an id counts, the later one on equal update times, and a non-zero delete flag withdraws that id. Existing members must behave as before.

Today the table is a plain container. AddData appends whatever it receives, and its own comment says that several records with the same id are all kept. GetAllData returns the list itself. Nothing in between says which of those records is the agreement a user should be reading, although each record carries the three values needed to decide it: the update time, the device type and the delete flag.

The cause is therefore a missing rule rather than a wrong one. DeleteFlg is exposed as a bare int and UpdateTime as a bare long, so the meaning of both is left to whoever walks the list. For an ordinary master table that would be a nuisance. For terms of use it matters more, because a user who agrees to a withdrawn or outdated text has agreed to the wrong thing.

I know that AgreementTablePeer offers GetByPk with an int id and GetByDevice without arguments, and that the title scene takes its agreement from the latter. Those are the two questions the table itself should be able to answer, by id and by device. Whether the peer already skips deleted or repeated records still has to be checked, so I leave it alone and only give it something to build on.

The rule I settle on has two steps, and their order is important. First, among all records with one id, the one with the greatest update time stands for that id. Only then is its delete flag consulted. If I dropped deleted records first and looked for the newest afterwards, withdrawing an agreement by adding a newer, deleted record would bring the previous version back to life, which is the opposite of what the deletion says.

Take three records for device type 1: id 1 updated at 100 with flag 0, id 1 updated at 200 with flag 1, and id 2 updated at 150 with flag 0. At present the only answer is GetAllData with all three, and a caller searching for the first match on id 1 gets the record from 100. With the new lookups, FindCurrentById(1) gives null, FindCurrentByDevice(1) gives a list holding only id 2, and FindNewestByDevice(1) gives id 2 as well.

Equal update times need a decision too, since nothing prevents them. I let the later entry in the list win, because records are appended in the order they arrive. IsAsNewAs therefore compares with greater-or-equal, and both places that use it walk the list from front to back. For example, id 3 for device type 1 at time 100, followed by id 3 for device type 2 also at time 100, resolves to the second record. Device type 1 then gets an empty list and device type 2 gets that record, so an agreement moved to another device does not linger under the old one.

The obvious alternative is to enforce uniqueness in AddData, replacing an older record when a newer one comes in. I reject that because it contradicts the documented behaviour and would change what GetAllData returns. The list is also a serialized field, so it can probably be filled without AddData ever running, and the rule would then be silently bypassed.

A dictionary by id, built once, is the other candidate. It would have to follow every change, and here changes can come from anywhere: the live list is handed out, and the record fields such as update_time_ and delete_flg_ are public. Computing the answer on each call cannot go stale. The price is that the device lookup searches the list again for each live record, which is quadratic in the worst case. A table of agreements is probably short enough for that not to matter.

The helper works with positions instead of object references. That way, if the very same record object is appended twice, only its last position counts as current and the device list does not contain it twice. A negative index signals an unknown id, and FindCurrentById turns both that and a deleted newest record into null, so a caller has a single case to handle. FindNewestByDevice likewise gives null when nothing is in force for the device.

FindCurrentByDevice builds a new list in table order, unlike GetAllData. Removing an entry from that result leaves the table untouched, though the entries are still the table's own records. I do not treat any device type value as meaning all devices: the record gives no hint of such a value, and guessing one could show the wrong terms. The match is exact, and a caller that needs a combination can ask twice.

On the record itself I add only a read-only property and a method. No field is added and the numbers in the CpSerializeField attributes stay as they are, so the stored layout is not affected. The parameterless constructor that the Lua binding uses also stays. A record made that way has a delete flag of 0 and therefore counts as live. I read every value other than 0 as deleted; that 1 is the usual marker is probably right, but the rule does not depend on it.

Tests should pin down the points where a later simplification could go wrong: a newer deleted record hiding an older live one, an older deleted record not hiding a newer live one, the tie going to the later entry, and a device change between two versions of an id. An empty table should give null, an empty list and null again. One more check should confirm that GetAllData still returns every record, deleted and repeated ones included, after the lookups have been called.

@@ -28,6 +28,7 @@
     public System.Collections.Generic.List<AgreementData> GetAllData
     {
       // The list itself is returned, so changes by a caller are kept in the table.
+      // Deleted and outdated records are included; the Find methods leave them out.
       get { return data_list; }
     }
 
@@ -35,12 +36,81 @@
     public void AddData(AgreementData item)
     {
       // Records are appended as given; several records with the same id are all kept.
+      // The Find methods let only the newest record of an id count.
       data_list.Add(item);
+    }
+
+    /// <summary> 有効データ取得 (ID指定) </summary>
+    public AgreementData FindCurrentById(int agreement_id)
+    {
+      // Null means that the id is unknown or that its newest record is deleted.
+      int index = FindNewestIndex(agreement_id);
+      if (index < 0 || data_list[index].IsDeleted)
+      {
+        return null;
+      }
+      return data_list[index];
+    }
+
+    /// <summary> 有効データ一覧取得 (デバイス指定) </summary>
+    public System.Collections.Generic.List<AgreementData> FindCurrentByDevice(int device_type)
+    {
+      // A new list in table order is returned; removing entries does not touch the table.
+      var result = new System.Collections.Generic.List<AgreementData>();
+      for (int i = 0; i < data_list.Count; ++i)
+      {
+        if (data_list[i].DeviceType == device_type && IsCurrent(i))
+        {
+          result.Add(data_list[i]);
+        }
+      }
+      return result;
+    }
+
+    /// <summary> 最新の有効データ取得 (デバイス指定) </summary>
+    public AgreementData FindNewestByDevice(int device_type)
+    {
+      // Null means that no agreement is in force for the device.
+      AgreementData newest = null;
+      foreach (AgreementData item in FindCurrentByDevice(device_type))
+      {
+        if (newest == null || item.IsAsNewAs(newest))
+        {
+          newest = item;
+        }
+      }
+      return newest;
     }
 
     /// <summary> データリスト </summary>
     [SerializeField]
     protected System.Collections.Generic.List<AgreementData> data_list;
+
+    /// <summary> 同一IDの最新データ位置 (なければ -1) </summary>
+    private int FindNewestIndex(int agreement_id)
+    {
+      // Deleted records take part, so a deletion also hides the older records of the id.
+      int newest = -1;
+      for (int i = 0; i < data_list.Count; ++i)
+      {
+        if (data_list[i].AgreementId != agreement_id)
+        {
+          continue;
+        }
+        if (newest < 0 || data_list[i].IsAsNewAs(data_list[newest]))
+        {
+          newest = i;
+        }
+      }
+      return newest;
+    }
+
+    /// <summary> 有効データ判定 </summary>
+    private bool IsCurrent(int index)
+    {
+      AgreementData item = data_list[index];
+      return !item.IsDeleted && FindNewestIndex(item.AgreementId) == index;
+    }
 
     /// <summary>
     /// 利用規約データ
@@ -52,6 +122,13 @@
       /// コンストラクタ
       /// </summary>
       public AgreementData() {}
+
+      /// <summary> 更新日時が同じか新しいか </summary>
+      public bool IsAsNewAs(AgreementData other)
+      {
+        // Equal times count as new, so the later entry wins when a list is walked in order.
+        return update_time_ >= other.update_time_;
+      }
 
       /// <summary> agreement_id </summary>
       public int AgreementId { get { return agreement_id_; }}
@@ -71,6 +148,8 @@
       public int UpdateUserId { get { return update_user_id_; }}
       /// <summary> delete_flg </summary>
       public int DeleteFlg { get { return delete_flg_; }}
+      /// <summary> 削除済みか </summary>
+      public bool IsDeleted { get { return delete_flg_ != 0; }}
       
       /// <summary> agreement_id </summary>
       [CpSerializeField(0, "0")]
@@ -91,12 +170,14 @@
       [CpSerializeField(5, "5")]
       public int create_user_id_;
       /// <summary> update_time </summary>
+      // Decides which record of an id is the newest.
       [CpSerializeField(6, "6")]
       public long update_time_;
       /// <summary> update_user_id </summary>
       [CpSerializeField(7, "7")]
       public int update_user_id_;
       /// <summary> delete_flg </summary>
+      // 0 is a live record; any other value is a deleted one.
       [CpSerializeField(8, "8")]
       public int delete_flg_;
     }
